With special signs switched on, plain spaces show up as dots, but a no-break space stays invisible inside a word and turns into an ordinary dot within a run of spaces. Show it as a small raised ring, so authors can see where a line cannot break.

The `showSpecialSigns` option only reacts to text that begins with a plain space. In that case every character becomes "·", whatever it was. Any other text goes through untouched. A no-break space, U+00A0, therefore falls into one of two gaps. Inside a word it looks just like a blank, and after a leading space it gets the same dot as an ordinary space. Either way the reader cannot tell the two apart, and telling them apart is much of the reason for switching the signs on.

I want to decide the sign per character inside the existing loop. U+00A0 always becomes "°", the ring that word processors commonly use for it. Any other character becomes a dot when the text begins with a space, and otherwise stays as it is. Widening the leading-space test to accept U+00A0 would be shorter, but it would still miss one in the middle of a word, and it would turn a word that begins with one entirely into dots. A separate replacement after the loop would come too late for space runs, because the dots have already overwritten the character by then.

With the option on, "10", U+00A0, "km" comes out unchanged today and will come out as "10°km". A space, U+00A0 and another space give "···" today and will give "·°·". "  a" remains three dots, and "abc" is not rewritten at all. With the option off no text is rewritten, so the charts, which pass `false`, keep their output. The replacement still happens before the shade is queued, so shade and text should carry the same signs.

Two limits remain. A real degree sign in the text looks the same as the marker, which I accept for an editing aid. The ring may also be wider than the blank it replaces, so the rest of that word can shift slightly; the dots probably have a similar effect already. Tests should pin the four strings above with the option on, plus the "10 km" case with it off. The field's description mentions only the dots, so it has to cover the new sign too.

@@ -31,7 +31,8 @@
 		/// </summary>
 		private /*boolean*/ bool drawInactive;
 		/// <summary>
-		/// When true, drawColorTextToken replaces text that begins with a space by a run of dots.
+		/// When true, drawColorTextToken replaces text that begins with a space by a run of dots
+		/// and shows every no-break space (U+00A0) as a small ring.
 		/// </summary>
 		private /*final*/ /*boolean*/ bool showSpecialSigns;
 		
@@ -107,13 +108,21 @@
 		}
 		private void  drawColorTextToken(System.String color, System.String text, RSFont font, long textBase, Rect rect, long lineH, /*boolean*/ bool isText){
 			int i, l;
-			// Every character is replaced, not only spaces, so "  a" becomes three dots; text with
-			// no leading space is left as is.
-			if (text.StartsWith(" ", StringComparison.Ordinal) && this.showSpecialSigns){
-				l = text.Length;
+			// After a leading space every character is replaced, not only spaces, so "  a" becomes
+			// three dots. A no-break space gets its own sign wherever it stands; other text is
+			// left as is.
+			/*boolean*/ bool spaceRun = text.StartsWith(" ", StringComparison.Ordinal);
+			if ((spaceRun || text.IndexOf('\u00A0') >= 0) && this.showSpecialSigns){
+				System.String plain = text;
+				l = plain.Length;
 				text = "";
 				for (i=0; i<l; i++){
-					text += "·";
+					if (plain[i] == '\u00A0'){
+						text += "°";
+					}
+					else {
+						text += spaceRun ? "·" : plain[i].ToString();
+					}
 				}
 			}
 			// The shade is queued before the text and the decorations after it, so the command
